When extra interior points are sampled inside a spatial element, each one is linked to every other point in the element that it can see, however far away. In a large open room nearly every pair ends up joined, and most of those links are long ones that shorter hops already cover. Callers should be able to set a longest allowed link for this step. A sampled point must not be cut off by it: if no point the element already had can be linked within the limit, the nearest visible one is still linked. Without a limit, results stay as they are.

The interior sampling step ends by handing its new points to the list-based ConnectPoints, together with a combined list that holds the new points first and the element's own points after them. That overload runs one worker per new point, and each worker compares its point with the whole combined list. The only things that stop a link today are a different level, a coincident position or an impassable polygon in the line of sight. Distance only decides the order in which targets are visited.

In an open room this means the link count grows with the square of the point count. If nothing blocks the view, a sampled point links to all the others, and the links across the full width of the room say little that a chain of shorter ones does not. Any later work that walks the Links of a point probably pays for each of them, so being able to bound the length is useful, and the place where the links are made is the natural one to do it.

A plain cut-off would be easy but harmful. Suppose the limit is 10 and the nearest point the element already had is 20 away, with only other sampled points in between. Those sampled points could link among themselves and still form an island that no path from the element's own points ever enters. The sampled points exist to enrich the graph around the existing points, so the limit has to leave at least one way in where the line of sight permits it.

I therefore treat the element's existing points as anchors. Within the limit everything visible is linked as before. Beyond it, a sampled target is never considered, and an anchor is considered only until the point has a link to some anchor. Because sortedTargets is ordered nearest-first, the anchor that gets the long link is the nearest one that can be seen, and there is at most one such long link per starting point.

I considered a simpler rule, where a point without any link takes its nearest visible target of whatever kind. It prevents a single lonely point but not a pair of sampled points that find each other and nothing else. Tying the exception to anchors deals with that pair whenever either of them sees an anchor. I also considered filtering the links after they are made, but then every line-of-sight test has already been paid for, and each link would have to be taken back out of two points under the lock.

The anchors come straight from the order of the combined list: everything after the first count entries is an additional target and not a point being processed. The list-based overload builds a HashSet from that tail once, before the parallel loop, and the workers only read it, so it needs no locking. LevelPoint already serves as a dictionary key in the sorting line, so using it in a set asks nothing new of the type.

In the single-point overload I narrow the targets before sorting them. A sampled target out of reach can never be linked, so keeping it would only cost sorting and further obstruction tests. The loop then needs one extra check: once the point is anchored and the current target is past the limit, everything after it is at least as far, so the loop can stop. That check sits ahead of the level test, which is safe because the ordering uses the same distance regardless of level.

Take a starting point at (0,0) with a limit of 10, no polygons, sampled targets at (3,0) and (12,0), and existing points at (20,0) and (0,25), all on one level. Today it gets four links, of lengths 3, 12, 20 and 25. With the limit, the target at 12 is dropped up front, the ones at 3 and 20 are linked, and the loop stops at 25 because the point is anchored, which leaves two links. If a polygon hides only (20,0), the loop carries on and links (0,25) instead.

Now move the nearer existing point to (4,0) and keep the rest. The present code again makes four links, of lengths 3, 4, 12 and 25. With the limit, the links of length 3 and 4 are made, the second of them anchors the point, and the loop ends at 25 without a long link. A target at exactly 10 counts as within reach, since the filter uses less-than-or-equal and the loop stops only on strictly greater.

The default is positive infinity on all three methods. With it the filter keeps every target, the stop condition can never hold, and the same links are added in the same order for each starting point. AssignPointsToSpatialElements is probably called from another part of this class, and since the new parameters are optional and come last, such a call still compiles and behaves as it does now. The uses I know of elsewhere, OFA.GetFaces and OFA.GetParameterDefinitions, do not touch this path.

A few edges are worth stating. A limit of zero leaves each sampled point with just its nearest visible anchor. An element with no points of its own has no anchors, so the limit is then strict; there is nothing to tie the samples to anyway. A sampled point that sees no anchor, and no neighbour within the limit, ends up without links of its own making, so an unreasonably small limit in a winding room can still leave gaps. The fallback to index 0 in the parallel loop is a separate matter, and I leave it alone.

Tests should pin down the two layouts above by link count and length, the variant with the hidden anchor, and a target at exactly the limit. One more should run the same layout without a limit and expect all four links, and another should have two sampled points close together whose only anchor is far off, checking that each still reaches it. The methods are private, so such tests probably need to go through whatever entry the project already uses for this class.

@@ -5,8 +5,10 @@
  * to the list-based ConnectPoints. That overload runs the single-point ConnectPoints in parallel
  * over the shared parallelOptions. The single-point overload adds a link wherever no impassable
  * polygon blocks the line of sight, using GetObstructedRegion and ToPolar to drop targets hidden
- * behind the same obstacle. GetFloorPolygons separately gathers planar face outlines of floors,
- * roofs and certain stair landings.
+ * behind the same obstacle. An optional maximum link length leaves out longer links, except for
+ * one that ties a point to its nearest visible anchor, meaning a point the element already had.
+ * GetFloorPolygons separately gathers planar face outlines of floors, roofs and certain stair
+ * landings.
  */
 using Autodesk.Revit.UI;
 using TELBEZO.Analytics.Client;
@@ -37,9 +39,14 @@
         /// Mutates its inputs: points gain any sampled interior points, and each point inside an
         /// element gets its SpatialElement and IsInSpatialElement set. When two elements overlap,
         /// the element that comes first in spatialElements claims a shared unassigned point.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AssignPointsToSpatialElements(List<LevelPoint> points, List<RevitSpatialElement> spatialElements, bool addInteriorPoints, List<ElementPolygon> impassablePolygons, string statusString)
+        /// maxLinkLength limits the links made for sampled interior points, in the same units as
+        /// the point positions. It has no effect when addInteriorPoints is false. A sampled point
+        /// that cannot be linked to one of the element's own points within the limit is still
+        /// linked to the nearest one it can see, so the limit does not cut it off from them. The
+        /// default sets no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignPointsToSpatialElements(List<LevelPoint> points, List<RevitSpatialElement> spatialElements, bool addInteriorPoints, List<ElementPolygon> impassablePolygons, string statusString, double maxLinkLength = double.PositiveInfinity)
         {
             // Working copy of the still-unassigned points; entries are removed once claimed, so
             // later elements cannot take them.
@@ -118,10 +125,12 @@
                             }
                         }
                         // The new points come first in allPoints, so the list-based ConnectPoints,
-                        // indexing by position, processes them as the starting points.
+                        // indexing by position, processes them as the starting points. The
+                        // element's own points follow, and serve as the anchors that may be
+                        // linked beyond maxLinkLength.
                         List<LevelPoint> allPoints = new List<LevelPoint>(newPoints);
                         allPoints.AddRange(elementPoints);
-                        ConnectPoints(newPoints, allPoints, impassablePolygons, statusString);
+                        ConnectPoints(newPoints, allPoints, impassablePolygons, statusString, maxLinkLength);
                         foreach (LevelPoint newPoint in newPoints)
                         {
                             newPoint.SpatialElement = startSpatialElement;
@@ -133,37 +142,57 @@
         }
         /// <summary>
         /// Fans out over the new points with Parallel.For, indexing the combined list by i so that
-        /// each worker links one leading point against every point in that list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ConnectPoints(List<LevelPoint> pointsToBeProcessed, List<LevelPoint> pointsToBeProcessedAndAdditionalTargetPointsInOrder, List<ElementPolygon> impassablePolygons, string statusString)
+        /// each worker links one leading point against every point in that list. The additional
+        /// target points, which follow the processed ones, are the anchors: when maxLinkLength is
+        /// set, they are the only points that a longer link may lead to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConnectPoints(List<LevelPoint> pointsToBeProcessed, List<LevelPoint> pointsToBeProcessedAndAdditionalTargetPointsInOrder, List<ElementPolygon> impassablePolygons, string statusString, double maxLinkLength = double.PositiveInfinity)
         {
             int count = pointsToBeProcessed.Count;
             int current = 0;
             int lastReportedCurrent = 0;
             int numberOfPointsMinus1 = pointsToBeProcessedAndAdditionalTargetPointsInOrder.Count - 1;
+            // Built once and only read by the workers, so it needs no lock.
+            HashSet<LevelPoint> anchorPoints = new HashSet<LevelPoint>(pointsToBeProcessedAndAdditionalTargetPointsInOrder.Skip(count));
             Parallel.For(0, pointsToBeProcessed.Count, parallelOptions, delegate (int i)
             {
-                ConnectPoints(pointsToBeProcessedAndAdditionalTargetPointsInOrder[i < numberOfPointsMinus1 ? i : 0], pointsToBeProcessedAndAdditionalTargetPointsInOrder, impassablePolygons);
+                ConnectPoints(pointsToBeProcessedAndAdditionalTargetPointsInOrder[i < numberOfPointsMinus1 ? i : 0], pointsToBeProcessedAndAdditionalTargetPointsInOrder, impassablePolygons, maxLinkLength, anchorPoints);
             });
         }
         /// <summary>
         /// Each target must be a distinct object, and so must each polygon, because ToDictionary
         /// throws on duplicate keys. Both lists are sorted nearest-first, so obstacles are tested
-        /// closest-first and pruning only removes farther targets.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ConnectPoints(LevelPoint startPoint, List<LevelPoint> targetPoints, List<ElementPolygon> impassablePolygons)
+        /// closest-first and pruning only removes farther targets. Targets farther away than
+        /// maxLinkLength are ignored, with one exception: a start point that has no link to an
+        /// anchor within the limit is linked to the nearest anchor it can see beyond it. Without
+        /// anchorPoints the limit has no exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConnectPoints(LevelPoint startPoint, List<LevelPoint> targetPoints, List<ElementPolygon> impassablePolygons, double maxLinkLength = double.PositiveInfinity, HashSet<LevelPoint> anchorPoints = null)
         {
             LevelPoint point = startPoint;
-            List<LevelPoint> sortedTargets = targetPoints.ToDictionary((LevelPoint m) => m, (LevelPoint m) => point.Position.DistanceTo(m.Position)).OrderBy((KeyValuePair<LevelPoint, double> n) => n.Value).Select((KeyValuePair<LevelPoint, double> n) => n.Key).ToList();
+            HashSet<LevelPoint> anchors = anchorPoints ?? new HashSet<LevelPoint>();
+            // Becomes true once this call has linked the start point to any anchor.
+            bool isAnchored = false;
+            // Only anchors can be linked beyond the limit, so other targets out of reach are left
+            // out before the sorting and the line-of-sight tests.
+            List<LevelPoint> candidateTargets = targetPoints.Where((LevelPoint m) => anchors.Contains(m) || point.Position.DistanceTo(m.Position) <= maxLinkLength).ToList();
+            List<LevelPoint> sortedTargets = candidateTargets.ToDictionary((LevelPoint m) => m, (LevelPoint m) => point.Position.DistanceTo(m.Position)).OrderBy((KeyValuePair<LevelPoint, double> n) => n.Value).Select((KeyValuePair<LevelPoint, double> n) => n.Key).ToList();
             List<ElementPolygon> nearbyPolygons = impassablePolygons.Where((ElementPolygon m) => m.IsOnLevel(point.Level)).ToDictionary((ElementPolygon m) => m, (ElementPolygon m) => point.Position.DistanceTo(m.Position)).OrderBy((KeyValuePair<ElementPolygon, double> n) => n.Value).Select((KeyValuePair<ElementPolygon, double> n) => n.Key).ToList();
             for (int index = 0; index < sortedTargets.Count; index++)
             {
                 LevelPoint target = sortedTargets[index];
+                double distance = point.Position.DistanceTo(target.Position);
+                // The targets are sorted nearest-first, so every target after this one is out of
+                // reach as well, and an anchored point needs none of them.
+                if (isAnchored && distance > maxLinkLength)
+                {
+                    break;
+                }
                 // Skips targets on another level and targets that coincide with the start point
                 // within 1e-6.
-                if (AreOnSameLevel(point.Level, target.Level) && point.Position.DistanceTo(target.Position) > 1E-06)
+                if (AreOnSameLevel(point.Level, target.Level) && distance > 1E-06)
                 {
                     bool visible = true;
                     foreach (ElementPolygon polygon in nearbyPolygons)
@@ -198,6 +227,11 @@
                         {
                             point.Links.Add(link);
                             target.Links.Add(link);
+                        }
+                        // From here on, targets beyond the limit are no longer needed.
+                        if (anchors.Contains(target))
+                        {
+                            isAnchored = true;
                         }
                     }
                 }
